When a scheduled method has a parameter that none of the assigned setters can fill, the parameter list quietly hands back null for it. The method then runs with null, or with zero for a value type, and nothing shows that the setup was incomplete.

I want to be able to ask a list, through a `RequireAll` property, to refuse such a call with an `InvalidOperationException`. The error should name the method and every parameter left without a value. This should cover both ways of getting the parameters. It must be off by default, so existing schedules keep working as they do now.

The gap is in how the two `GetParameters` overloads treat a parameter that nobody fills. In the one that takes only the method, the loop calls `SetValue` for each parameter and drops the bool it returns. The comment there admits the consequence: the entry stays null, and Invoke passes null or a zero value. The information that something is missing exists for a moment and is then thrown away.

The overload with `LastSetter` is only half a step better. It does look at what `SetValue` returns, but only to decide whether to ask `LastSetter`. The bool that `LastSetter.GetParameterValue` returns is ignored, as the comment says. If the last resort has nothing either, the caller gets the same silent null.

Take a method `Report(string name, int count)` and a single setter that answers only for `name`, with "daily". Today the one-argument overload returns an array holding "daily" and null, and Invoke turns that null into 0 for `count`. The job runs and reports on zero items. For a scheduled job this is an awkward failure, because there is probably nobody watching when it happens, and the zero looks like a legitimate value.

With the option on, the same call throws an `InvalidOperationException` whose message reads "Method Report has parameters without a value: Int32 count (position 1)". With the option off, the array is still "daily" and null. If no setter answers for either parameter, the strict message lists "String name (position 0), Int32 count (position 1)". I collect the unfilled parameters across the whole loop and do not stop at the first, since someone fixing a setup wants to see all the holes at once.

I considered simply always throwing, but that would break any schedule that relies on null for a parameter it does not care about. The existing comment describes null as the expected outcome, so callers may rightly depend on it. A flag that starts out false leaves them alone. I also considered returning the missing parameters from a separate query method, but setters that hand out values in order would probably be advanced by such a query, and the real call would then get the wrong values. Checking inside the call that already asks the setters avoids that.

The flag belongs on the list itself and not on the method signatures. `MethodCallBase` calls both overloads and exposes the list as a public `ParamList`, and `IMethodCall` declares `ParamList` too. A property on the list is therefore reachable from a method call object as it is, and neither overload needs another argument. Existing calls compile unchanged.

In the `LastSetter` overload, I join the two questions into one condition: the parameter counts as unfilled when `SetValue` returns false and `LastSetter.GetParameterValue` returns false as well. The short circuit keeps the present order, so `LastSetter` is still asked only when the listed setters have nothing. It also keeps the present rule that `LastSetter` may be null as long as every parameter is already filled. If it is null and something is unfilled, the call still fails with a null reference, with or without the option, and I leave that as it is.

What counts as supplied is the bool and not the value. A setter that returns true and deliberately gives null has answered, and strict mode must accept that; testing the array for null entries would get this wrong. The other side of the rule is a setter that writes a value but returns false. As a `LastSetter` its value reaches the method today, and it still does with the option off, but strict mode would reject it. I expect the setters in the program report honestly, though that should be checked before anyone turns the option on for them.

The check comes after the loop, so every setter is asked exactly as often and in the same order as now, even when the call ends in an exception. `MethodCallBase` calls `ParamList.reset()`, presumably before fetching the parameters, so a refused call should not leave the next one starting in the middle of a sequence. A method without parameters leaves the collection empty and passes in strict mode too. Where the exception surfaces for a timer-driven job depends on how its caller handles errors, and that still has to be checked.

Both overloads need the same check and the same message, so one private helper does it, taking the method and the collected `ParameterInfo` objects. It returns at once when the flag is off or nothing is missing. The message gives type, name and position; the position helps with setters that work by index, and it still identifies a parameter whose metadata carries no name. `InvalidOperationException` suits the case, because the argument passed in is fine and it is the state of the list that is incomplete. This needs the `System` namespace, and `System.Text` for building the message. The comments in both loops have to change as well, since null is no longer the only outcome.

Tests should pin down both overloads with the flag off and on. With it off, an unfilled parameter comes back as null and nothing is thrown. With it on, a fully supplied method returns its values, a setter answering true with null is accepted, and two unfilled parameters both appear in the message. For the second overload I would also cover a `LastSetter` that fills the hole, one that returns false, and a null one when nothing is left to fill.

@@ -1,5 +1,7 @@
+using System;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 
 namespace Schedule
 {
@@ -9,6 +11,23 @@
 	public class ParameterSetterList
 	{
 		private ArrayList _List = new ArrayList();
+		private bool _RequireAll = false;
+
+        /// <summary>
+        /// When true, GetParameters throws if any parameter of the method gets no value.
+        /// When false, which is the default, such a parameter is left null.
+        /// </summary>
+		public bool RequireAll
+		{
+			get
+			{
+				return(_RequireAll);
+			}
+			set
+			{
+				_RequireAll = value;
+			}
+		}
 
         /// <summary>
         /// Add a ParameterSetter to the list
@@ -48,18 +67,26 @@
         /// <returns>The parameterList of the given Method
         /// using the assigned setters
         /// </returns>
+        /// <exception cref="InvalidOperationException">RequireAll is set and at least one
+        /// parameter is not supplied by any setter
+        /// </exception>
         public object [] GetParameters(MethodInfo Method)
         {
+			ArrayList Unfilled = new ArrayList();
 			
             ParameterInfo [] Params = Method.GetParameters();
 			object [] ParamList = new object[Params.Length];
 
             for (int i=0; i < Params.Length; i++)
             {
-				// Parameters no setter supplies stay null. Invoke then passes null, or a zero
-				// value for value types.
-				SetValue(Params[i], i, ref ParamList[i]);
+				// Unless RequireAll is set, parameters no setter supplies stay null. Invoke then
+				// passes null, or a zero value for value types.
+				if(!SetValue(Params[i], i, ref ParamList[i]))
+				{
+					Unfilled.Add(Params[i]);
+				}
             }
+			CheckUnfilled(Method, Unfilled);
 			return(ParamList);
         }
 
@@ -72,21 +99,27 @@
         /// <returns>The parameterList of the given Method
         /// using the assigned setters
         /// </returns>
+        /// <exception cref="InvalidOperationException">RequireAll is set and at least one
+        /// parameter is supplied neither by the setters nor by LastSetter
+        /// </exception>
         public object [] GetParameters(MethodInfo Method, IParameterSetter LastSetter)
         {
+			ArrayList Unfilled = new ArrayList();
 			
             ParameterInfo [] Params = Method.GetParameters();
 			object [] ParamList = new object[Params.Length];
 
             for (int i=0; i < Params.Length; i++)
             {
-				if(!SetValue(Params[i], i, ref ParamList[i]))
+				// LastSetter is only asked when no other setter answers, and must not be null
+				// then. If it has nothing either, the entry stays null unless RequireAll is set.
+				if(!SetValue(Params[i], i, ref ParamList[i])
+					&& !LastSetter.GetParameterValue(Params[i], i, ref ParamList[i]))
 				{
-					// Its return value is ignored, so the entry stays null if it has nothing
-					// either. LastSetter must not be null whenever a parameter goes unfilled.
-					LastSetter.GetParameterValue(Params[i], i, ref ParamList[i]);
+					Unfilled.Add(Params[i]);
 				}
             }
+			CheckUnfilled(Method, Unfilled);
 			return(ParamList);
         }
 		/// <summary>
@@ -105,5 +138,29 @@
 			}
 			return(false);
 		}
+
+		/// <summary>
+		/// Throws if RequireAll is set and there are unfilled parameters. The message names all
+		/// of them, so that an incomplete setup can be mended in one go.
+		/// </summary>
+		private void CheckUnfilled(MethodInfo Method, ArrayList Unfilled)
+		{
+			if(!_RequireAll || Unfilled.Count == 0)
+			{
+				return;
+			}
+			StringBuilder Names = new StringBuilder();
+			foreach(ParameterInfo Info in Unfilled)
+			{
+				if(Names.Length > 0)
+				{
+					Names.Append(", ");
+				}
+				Names.Append(Info.ParameterType.Name).Append(" ").Append(Info.Name);
+				Names.Append(" (position ").Append(Info.Position).Append(")");
+			}
+			throw new InvalidOperationException(
+				"Method " + Method.Name + " has parameters without a value: " + Names.ToString());
+		}
 	}
 }
